The installer helpers can resolve the localized name and domain of the local Users group by its well-known SID. There is no such lookup for the local Administrators group, whose name is just as localized: it is not "Administrators" on every system. An installer that needs to grant rights to administrators has to hard-code the English name today, and that breaks on non-English Windows. Please add lookups for the Administrators group's account name and domain. They should take the same UI level argument and behave like the Users lookups on failure. The existing Users lookups must keep their results, messages and exit-code behaviour.

Today the two public lookups, GetLocalGroupAccountName and GetLocalGroupReferencedDomainname, both forward to the private GetLocalGroupName. They pass the name of the part they want ("AccountName" or "ReferencedDomainname") and the UI level string. GetLocalGroupName builds a SecurityIdentifier from WellKnownSidType.BuiltinUsersSid, translates it through GetNameFromSID, wraps the result in an NTAccount and splits the value at the backslash. If there are exactly two parts, it returns the second for the account name and the first for the domain. Any other shape sets the exit code to -1 and, when the UI level is exactly "5", shows "Unable to get local users group name". An exception from the translation goes to the catch, which also sets -1 and shows the exception text.

The gap is that the SID is fixed inside the private helper. Everything in the method apart from that one constructor argument works for any builtin group, and the message text also names "users". So the Users group is the only one the custom actions can resolve, even though the Administrators group has the same localization problem. The split, the property switch, the message-box gating and the exit-code handling would all apply unchanged to BuiltinAdministratorsSid.

One way to do this is to copy GetLocalGroupName into a second private method for administrators. That would duplicate about fifty lines of try/catch and switch logic that must stay in step, and a later fix to one copy would easily miss the other. The code already points at a better shape. The two public Users wrappers differ only in the property string they pass, so the group should become one more argument of the same kind. I will give GetLocalGroupName a leading WellKnownSidType parameter and use it where BuiltinUsersSid is written today. The method is private, so changing its signature affects no outside caller. Only the wrappers in this class call it, and I will update both Users wrappers to pass BuiltinUsersSid explicitly.

The new public surface is two static methods in the same style as the existing ones: GetLocalAdminsGroupAccountName and GetLocalAdminsGroupReferencedDomainname. Each takes the string UILevel and passes BuiltinAdministratorsSid. I keep the parameter name UILevel and the "AccountName"/"ReferencedDomainname" strings exactly as the Users wrappers use them. An installer that already wires up the Users custom actions can then wire up the Administrators ones the same way. The existing public method names and signatures do not change, so callers of the Users lookups compile and behave as before.

The message text is the one place where the group shows through to the user. "Unable to get local users group name" would be wrong for an Administrators lookup. I want a message that names the group without changing the Users message at all. A small private helper, GetGroupDescription, maps the SID type to a lower-case word: "users" for BuiltinUsersSid and "administrators" for BuiltinAdministratorsSid. The MessageBox line then joins "Unable to get local ", that word and " group name". For the Users group this gives exactly the current string, character for character, so the Users behaviour is unchanged. I use a switch rather than a ternary because it reads like the property switch already in GetLocalGroupName and leaves room for another group later. The default case returns "builtin", which no current caller reaches.

The comment above the translation line says it translates "the builtin Users SID" and gives BUILTIN\Users as the example. That would become false, so I reword it to speak of the requested builtin group SID and give both BUILTIN\Users and BUILTIN\Administrators as examples. The header comment at the top of the file also says the lookups are for "the local Users group's name and domain" and that "both public lookups go through GetLocalGroupName". With four lookups that is no longer accurate, so it will mention the Administrators group and say all public lookups go through the helper. The comment on the default branch of the property switch is still correct as written. So is the summary on GetNameFromSID, since GetLocalGroupName still catches its exception.

Main is the manual harness: it sets bDebug, runs each helper once and prints the results and the exit code. I will append two pairs of lines there that print the Administrators account name and domain, each followed by the exit code, after the existing Users lines. The comment in Main says the exit code is never reset, and that stays true. If the Users lookup has already set -1, the Administrators prints will also show -1 whatever their own outcome. That is the documented behaviour of the harness, and I leave it alone.

Here is an example on an English system with the argument "5". Today GetLocalGroupAccountName("5") translates the Users SID to "BUILTIN\Users", splits it into "BUILTIN" and "Users", and returns "Users". After the change the same call passes BuiltinUsersSid explicitly and returns "Users" again, with the exit code untouched. The new GetLocalAdminsGroupAccountName("5") translates the Administrators SID to "BUILTIN\Administrators" and returns "Administrators". GetLocalAdminsGroupReferencedDomainname("5") returns "BUILTIN". On a German system the same calls would probably return "Benutzer" and "Administratoren", which is the reason for doing this by SID.

For a failure example, take an unexpected translated value for the Administrators SID that contains no backslash, with the UI level "5". The split gives one part and the else branch runs. The message box now reads "Unable to get local administrators group name", the exit code becomes -1, and the return value is "". The same failure on the Users SID today shows "Unable to get local users group name", and it still shows exactly that afterwards. With any UI level other than exactly "5", such as "5 " or null, no message box appears in either case, as before.

There are some edge cases in constructing the SID. new SecurityIdentifier(type, null) works for builtin types such as BuiltinUsersSid and BuiltinAdministratorsSid, which need no domain SID. Domain-relative types would throw ArgumentException without one. That exception would still land in the existing catch, set -1 and show the exception text when messages are on. Only the two builtin types are passed, so this is a property of the helper, not a path that runs. An unknown property string still hits the default branch, returns "" and leaves the exit code alone, for either group.

MethodBase.GetCurrentMethod().Name is evaluated inside GetLocalGroupName, so the message box caption stays "GetLocalGroupName" for both groups. I am fine with that: the body text now names the group, and the caption already names the shared helper for both Users lookups today.

Nothing else in the file needs to change. CheckMsExcelVersion and bDebug have nothing to do with the group lookups. The enums at the top describe installer UI levels, and the string comparison against "5" does not use them. I do not touch the "5" comparison, because the task is about which group is looked up, not about how the UI level is parsed.

A test should pin down several things. GetLocalGroupAccountName and GetLocalGroupReferencedDomainname return the same values as before for a given machine. GetLocalAdminsGroupAccountName returns the name that new NTAccount of the translated BuiltinAdministratorsSid gives after the backslash, and the domain variant returns the part before it. A successful Administrators lookup leaves Environment.ExitCode at whatever it was, while a forced failure sets it to -1 and returns "". GetGroupDescription gives "users" and "administrators" for the two SID types. That last point is what keeps the Users message text identical.

@@ -1,10 +1,10 @@
 /*
  * Installer custom-action helpers: a version check against the Excel.Application ProgID, and
- * lookups of the local Users group's name and domain by its well-known SID. Both public lookups go
- * through GetLocalGroupName, which resolves the SID to an NTAccount, splits it at the backslash
- * and returns one half. A UI level string of "5" turns on message boxes, and lookup failures set
- * the process exit code to -1. Main runs each helper once with debug output on and prints the
- * results and the exit code to the console.
+ * lookups of the local Users and Administrators groups' names and domains by their well-known
+ * SIDs. All public lookups go through GetLocalGroupName, which resolves the given SID to an
+ * NTAccount, splits it at the backslash and returns one half. A UI level string of "5" turns on
+ * message boxes, and lookup failures set the process exit code to -1. Main runs each helper once
+ * with debug output on and prints the results and the exit code to the console.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +59,10 @@
 			// The exit code is never reset, so once a lookup sets -1 every later print shows -1.
 			Console.WriteLine("excode: " + System.Environment.ExitCode);
 			Console.WriteLine(GetLocalGroupReferencedDomainname("5"));
+			Console.WriteLine("excode: " + System.Environment.ExitCode);
+			Console.WriteLine(GetLocalAdminsGroupAccountName("5"));
+			Console.WriteLine("excode: " + System.Environment.ExitCode);
+			Console.WriteLine(GetLocalAdminsGroupReferencedDomainname("5"));
 			Console.WriteLine("excode: " + System.Environment.ExitCode);
             
 		}
@@ -113,15 +117,33 @@
 		
 		public static string GetLocalGroupAccountName(string UILevel)
 		{
-			return GetLocalGroupName("AccountName", UILevel);
+			return GetLocalGroupName(WellKnownSidType.BuiltinUsersSid, "AccountName", UILevel);
 		}
 		
 		public static string GetLocalGroupReferencedDomainname(string UILevel)
 		{
-			return GetLocalGroupName("ReferencedDomainname", UILevel);
-		}
-		
-		private static string GetLocalGroupName(string AccountPropertiesItem, string UILevel)
+			return GetLocalGroupName(WellKnownSidType.BuiltinUsersSid, "ReferencedDomainname", UILevel);
+		}
+		
+		/// <summary>
+		/// Name of the local Administrators group, for example Administrators on an English system.
+		/// Failures behave as for the Users lookups: empty result and exit code -1.
+		/// </summary>
+		public static string GetLocalAdminsGroupAccountName(string UILevel)
+		{
+			return GetLocalGroupName(WellKnownSidType.BuiltinAdministratorsSid, "AccountName", UILevel);
+		}
+		
+		/// <summary>
+		/// Domain part of the local Administrators group, for example BUILTIN on an English system.
+		/// Failures behave as for the Users lookups: empty result and exit code -1.
+		/// </summary>
+		public static string GetLocalAdminsGroupReferencedDomainname(string UILevel)
+		{
+			return GetLocalGroupName(WellKnownSidType.BuiltinAdministratorsSid, "ReferencedDomainname", UILevel);
+		}
+		
+		private static string GetLocalGroupName(WellKnownSidType GroupSidType, string AccountPropertiesItem, string UILevel)
 		{           
 			bool bShowMessages;
 			
@@ -133,10 +155,10 @@
             
             try
             {
-                // Translates the builtin Users SID to its localized DOMAIN\name form, for example
-                // BUILTIN\Users on an English system; a failed translation throws into the catch
-                // below.
-                NTAccount account = new NTAccount(GetNameFromSID(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null)));
+                // Translates the requested builtin group SID to its localized DOMAIN\name form, for
+                // example BUILTIN\Users or BUILTIN\Administrators on an English system; a failed
+                // translation throws into the catch below.
+                NTAccount account = new NTAccount(GetNameFromSID(new SecurityIdentifier(GroupSidType, null)));
                 string[] parts = account.Value.Split('\\');
                 // Any result without exactly one backslash counts as failure.
                 if (parts.Length == 2)
@@ -163,7 +185,7 @@
                 {
                     if (bShowMessages)
                     {
-                        MessageBox.Show("Unable to get local users group name", MethodBase.GetCurrentMethod().Name);
+                        MessageBox.Show("Unable to get local " + GetGroupDescription(GroupSidType) + " group name", MethodBase.GetCurrentMethod().Name);
                     }
                     System.Environment.ExitCode = -1;
                     return "";
@@ -179,6 +201,25 @@
                 return "";
             }
 		}
+
+        /// <summary>
+        /// Lower-case word naming the group in messages, so the Users group keeps its existing
+        /// "Unable to get local users group name" text.
+        /// </summary>
+        private static string GetGroupDescription(WellKnownSidType GroupSidType)
+        {
+            switch (GroupSidType)
+            {
+                case WellKnownSidType.BuiltinUsersSid:
+                    return "users";
+
+                case WellKnownSidType.BuiltinAdministratorsSid:
+                    return "administrators";
+
+                default:
+                    return "builtin";
+            }
+        }
 
         /// <summary>
         /// Throws if the SID cannot be mapped; GetLocalGroupName catches that and reports it.
